Once a toast has been requested, its wording and duration are fixed. Callers with newer information can only clear it and queue another, which loses its turn. Let a caller change a pending or visible toast in place, restarting its time if visible, and learn whether it still existed.

Show hands back a number, and its summary says that the number is for Clear. That is the only use offered for it, and clearing a toast that is on screen moves on to the next one. A caller whose information has changed therefore has to clear and call Show again, and Show places the new message after whatever is already waiting. The canvas scale code, for instance, shows a scale mode and value for 10 seconds, so several quick changes there would line up stale values one behind another.

Take Show("a", 2) followed by Show("b", 3), with "a" on screen. Today, turning "a" into "a2" means clearing the first number, which brings up "b", and then Show("a2", 2), which waits behind "b". With Replace on the first number, "a2" takes over at once for 2 seconds and "b" follows. Calling Replace on the second number with "b2" and 4 leaves "a" and its countdown alone, and "b2" gets 4 seconds when its turn comes.

I prefer a separate method keyed by the existing number to having Show overwrite whatever is on screen, because callers that rely on messages coming one after another must keep that. The number stays valid after a replacement, so the same toast can be changed repeatedly or cleared later. Only the front message goes through Display, the same call Show makes, which probably sets both the text and the remaining time; a waiting message just has its values changed.

A toast may expire before its caller returns to it. Replace then returns false and shows nothing, leaving the caller to decide whether a new Show is worthwhile. The summary of Show has to mention the second use of its number. Tests should pin down the front case with a restarted time, the waiting case with the order kept, and an expired or cleared number giving false with the queue unchanged.

@@ -86,7 +86,7 @@
         }
 
         /// <summary>
-        /// メッセージを seconds 秒出す。前のメッセージがあれば、その後に出す。戻り値は Clear に渡す番号
+        /// メッセージを seconds 秒出す。前のメッセージがあれば、その後に出す。戻り値は Replace と Clear に渡す番号
         /// </summary>
         public long Show(string text, float seconds)
         {
@@ -99,6 +99,26 @@
                 Display(message);
             }
             return message.id;
+        }
+
+        /// <summary>
+        /// id のメッセージを順番を変えずに差し替える(出している途中なら seconds 秒を数え直す)。もう無ければ false
+        /// </summary>
+        public bool Replace(long id, string text, float seconds)
+        {
+            var message = messages.Find(m => m.id == id);
+            if (message == null)
+            {
+                return false;
+            }
+            message.text = text;
+            message.seconds = seconds;
+            // Only the front message is on screen; a queued one shows its new values in its turn.
+            if (message == messages[0])
+            {
+                Display(message);
+            }
+            return true;
         }
 
         /// <summary>
